Network links carry GUIDs of the objects they point at, but a link cannot say whether it points at a given object. A caller has to know the concrete link type and compare each GUID itself, and can easily miss one. Any link should answer this for its test context, and a batch link also for its enforcement GUID. An empty GUID never counts as a reference.

Both classes write their GUIDs out as XML attributes: the base writes State and contextGuid, and NetworkBatchLink calls the base and then writes enforcementGuid. So the set of GUIDs a link depends on is already spread over the hierarchy, but the only things here that collect it are the XML output and the list row that AddLine builds. Code holding a plain NetworkLink can read contextGuid and no other GUID. To learn about the batch it must cast to NetworkBatchLink and read enforcementGuid. Elsewhere in the program contextGuid values are compared by hand and enforcementGuid is passed along as a dependency, so the question does come up.

I want one public question on the base class, RefersTo, with a protected virtual HoldsGuid behind it. This follows the shape ToXmlCallBack already has, where the derived class calls the base and then adds its own GUID. Making RefersTo itself virtual would also work, but every override would then have to repeat or remember the rule about the empty GUID. With the split, that rule sits in one place and an override only compares. Returning a list of GUIDs is another option, but a caller would still have to search it and filter out the empty value.

Take a batch link whose contextGuid is 11111111-1111-1111-1111-111111111111 and whose enforcementGuid is 22222222-2222-2222-2222-222222222222. At present, code that sees it as a NetworkLink and looks for the second value compares it with contextGuid and gets false, although the XML carries that value under enforcementGuid. With the new methods RefersTo gives true for either value and false for any third one. If enforcementGuid is still Guid.Empty, asking for Guid.Empty gives false, where a bare comparison would give true and make an unfinished link look like a match.

State needs a deliberate choice. Callers already test for eState.STATE_DELETE on their own when they want to skip removed links, and some may want to find those links too. I therefore leave State out of the answer and say so in the comment, so a link marked as deleted still reports its GUIDs. The other thing to watch is the remaining link types. NetworkConfigurationLink and NetworkPolicyLink derive from the same base and inherit RefersTo, but it answers only for contextGuid there. The configuration link extends the XML output, so it probably has a GUID of its own and would need its own HoldsGuid later; that still has to be checked. The comment on the base method states the obligation.

The XML methods keep their bodies, so the attributes and their order are unaffected, and the new members are methods, not properties, so they bring no extra column or compared value. A test should pin down a match on each of the two GUIDs through a NetworkLink reference, no match on an unrelated GUID, false for Guid.Empty on a link with nothing set, and an unchanged answer when State is the deleted one.

@@ -76,6 +76,27 @@
 			XmlUtils.WriteAttribute( this, "contextGuid",	contextGuid, w );
 		}
 		#endregion
+
+		#region References
+		/// <summary>
+		/// Tells whether this link points at the object identified by guid. Guid.Empty stands for
+		/// a value not chosen yet and is never a reference. State is not looked at, so a link
+		/// marked as deleted still answers for its GUIDs.
+		/// </summary>
+		public bool RefersTo( Guid guid )
+		{
+			return guid != Guid.Empty && HoldsGuid( guid );
+		}
+
+		/// <summary>
+		/// Compares guid with the GUIDs this link carries. A derived type with a GUID of its own
+		/// must override this and call the base version, or RefersTo will not report that GUID.
+		/// </summary>
+		protected virtual bool HoldsGuid( Guid guid )
+		{
+			return contextGuid == guid;
+		}
+		#endregion
 	}
 
 	public sealed class NetworkBatchLink : NetworkLink
@@ -129,5 +150,15 @@
 			XmlUtils.WriteAttribute( this, "enforcementGuid", enforcementGuid, w );
 		}
 		#endregion
+
+		#region References
+		/// <summary>
+		/// A batch link points at its enforcement GUID as well as at its test context.
+		/// </summary>
+		protected override bool HoldsGuid( Guid guid )
+		{
+			return base.HoldsGuid( guid ) || enforcementGuid == guid;
+		}
+		#endregion
 	}
 }
